When a model has pending changes whose object type is not recognised, calculating its local changes writes the same warning again for every such change. With many objects from a missing package, the output fills with identical lines, yet never says how many changes were left out or how far back they go. Name each unknown type once, with today's wording. When more than one change of a type was skipped, add one closing warning with their number and earliest date, identifying types that have no known name by their id. Which changes are returned, and UnknownEntityDate, must stay the same.

The calculation of local changes walks the pending histories and switches on the descriptor type of each. In the DescriptorType.Missing case it looks for a matching missing descriptor in the knowledge base, writes a warning, lowers m_UnknownEntityDate if this history is older, and moves on to the next history. All of that happens per history, with no memory of what has been warned about before.

The cause of the noise is that the warning text depends only on the type, while it is written once per change. If a package is absent and many of its objects have been touched, every one of them produces the same "Unknown object type found" line. Nothing in those lines tells one change from another, so the repetition carries no information. What the user would want to know, how many changes are being left out and since when, has to be worked out by counting lines, and the date never appears at all.

For types without a missing descriptor it is worse. The text is just "Unknown type found", so two lines can mean two changes of one type or one change each of two types. I keep that wording for the first sighting, because the wording itself is not what is wrong, but the closing line for such a type carries history.Type so that it can be told apart from the others.

The simplest idea is to collect everything and write only at the end, one line per type with its count. I decide against that because this is an iterator. A caller that stops after the first yielded history never reaches code after the loop, and the lookup of a single change by key is probably consumed in just that way. An unknown type met before that point would then go unmentioned, whereas today it is announced. So the first sighting still warns immediately, and only the total waits for the end of the main loop.

The total is written straight after the main loop and ahead of the one that returns the table versions. If it came after that second loop, a consumer taking only the first table history would lose it, although by then the counts are already final. A type with a single skipped change gets no closing line, since the first warning has already said all there is to say and a count of one would be a new kind of repetition.

The bookkeeping lives in a local list created when the iterator starts. A static field next to m_UnknownEntityDate would be the pattern the class suggests, but that field is shared between runs, and a tally kept there would need its own reset and would mix up two enumerations. With a local list, enumerating the result a second time starts afresh and warns again, which matches how the present warnings behave.

I find an existing tally by comparing history.Type with the type of the first history seen for it, scanning the list. A dictionary would be the usual reflex, but the number of distinct unknown types is probably tiny, and the scan is cheap. It also means that the GetMissingDescriptors lookup runs once per type instead of once per change, which is a small gain rather than the aim. Keeping a reference to the first history is sound as long as each history is its own object, and registering table histories for a later loop already depends on that.

Take four skipped histories: three of a type described as 'Widget' by SomeProvider, changed at 10:00:05, 10:00:09 and 10:00:02, and one of a type with no descriptor, changed at 10:01:00 and met second in the sequence. The present lines write four warnings: the Widget line, "Unknown type found", and then the Widget line twice more. No count or time is given anywhere.

Under the new lines the same input writes the Widget warning and "Unknown type found" once each, as they are met. After the main loop comes one more line, saying that 3 changes of unknown object type 'Widget' by SomeProvider were skipped, with 10:00:02 on that day as the earliest. The undescribed type has a count of one and gets nothing further. The third Widget change lowers EarliestChange from 10:00:05 to 10:00:02, while the one at 10:00:09 only raises the count.

The statement that lowers m_UnknownEntityDate stays where it is, directly after the new call, and still runs for every unknown history, so it also arrives at 10:00:02 here. That matters because the client service passes UnknownEntityDate into its computation of the commit date. Moving this statement inside the branch for a first sighting would be a tempting slip, and it would leave the date at 10:00:05. The skipped histories are still passed over with continue, so what is yielded does not change either.

The date in the closing line is LastChange as it is held, formatted by ordinary interpolation. Whether that value is local or server time I still have to check; if it is not local, the displayed hour may surprise someone, but it stays consistent with what the calculation itself compares. The count is of histories, which is why the text says changes and not objects: one object could in principle contribute several.

A test should feed the sequence above and pin down the exact warnings in order, including the total and the earliest time. A second should use one unknown change and expect a single warning with no total. A third should use two undescribed types with two changes each and expect two closing lines with different type ids. A last one should take only the first result after an unknown history and confirm that the type is still named. In every case the yielded histories and UnknownEntityDate should be compared with the values they have today.

@@ -58,6 +58,17 @@
         /// </summary>
         private static DateTime m_UnknownEntityDate;
         public static DateTime UnknownEntityDate { get { return m_UnknownEntityDate; } }
+
+        /// <summary>
+        /// Running total of the histories skipped for one unknown type during one enumeration.
+        /// </summary>
+        private class UnknownTypeTally
+        {
+            public EntityHistory First;
+            public string Description;
+            public int Count;
+            public DateTime EarliestChange;
+        }
         
         /// <summary>
         /// Starts from whichever is later, the last commit or the checkout: with a commit at 10:00
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// Iterator: a history is yielded only if it passes every filter below, and table histories
-		/// are diverted to TableVersioningHelper instead.
+		/// are diverted to TableVersioningHelper instead. Histories of unknown types are skipped;
+		/// each such type is warned about when first met, and its total follows the main loop.
 		/// </summary>
 		static IEnumerable<KBObjectHistory> GetLocalChanges(DateTime fromDate, KBModel model, IEnumerable<EntityHistory> histories, bool updateUnknownEntityDate, bool userComparerIfNeeded
 			, EntityKey key = null)
@@ -107,6 +119,8 @@
             // Full comparison requires caller consent plus either caching or the comparer setting,
             // so turning off only the comparer setting still compares while caching is on.
             bool useFullComparison = userComparerIfNeeded && (useCache || ConfigurationHelper.GetUserSetting(SETTING_USE_COMPARER, true));
+            // Local on purpose: every enumeration counts and warns on its own.
+            var unknownTypes = new List<UnknownTypeTally>();
 
 			foreach (EntityHistory history in histories)
             {
@@ -134,20 +148,10 @@
 							break;
 
 						continue;
-					// Unknown types are warned about and always lower m_UnknownEntityDate, even
-					// when updateUnknownEntityDate is false.
+					// Unknown types are warned about once each, but every history of them lowers
+					// m_UnknownEntityDate, even when updateUnknownEntityDate is false.
 					case DescriptorType.Missing:
-						var packageDescriptor = PackageManager.Manager.GetMissingDescriptors()
-							.Where(md => md.KBLocation.Equals(model.KB.Location, StringComparison.CurrentCultureIgnoreCase) && md.MissingDescriptor.Id.Equals(history.Type))
-							.Select(md => md.MissingDescriptor).FirstOrDefault();
-                        if (packageDescriptor != null)
-                        {
-                            CommonServices.Output.AddWarningLine($"Unknown object type found: '{packageDescriptor.Name}' by {packageDescriptor.ProviderName} ");
-                        }
-                        else
-                        {
-                            CommonServices.Output.AddWarningLine($"Unknown type found");
-                        }
+						TallyUnknownType(model, history, unknownTypes);
                         m_UnknownEntityDate = DateTime.Compare(history.LastChange, m_UnknownEntityDate) < 0 ? history.LastChange : m_UnknownEntityDate;
                         continue;
 				}
@@ -239,6 +243,10 @@
                 yield return new KBObjectHistory(history);
 			}
 
+            // The counts are final here; reporting them before the table versions keeps them from
+            // being lost when the caller takes only the first of those.
+            WarnSkippedUnknownChanges(unknownTypes);
+
             //Return all pending commits relating to table versions.
             foreach (var history in TableVersioningHelper.PendingCommitTableHistories)
             {
@@ -254,6 +262,53 @@
                 //We cannot put MaxValue the next commit wouldn't take it
 				if (m_UnknownEntityDate != DateTime.MaxValue)
 					m_UnknownEntityDate = m_UnknownEntityDate.AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a skipped history of an unknown type. The warning that names the type is written
+        /// the first time the type is met, so it also appears when the caller stops early.
+        /// </summary>
+        private static void TallyUnknownType(KBModel model, EntityHistory history, List<UnknownTypeTally> unknownTypes)
+        {
+            var tally = unknownTypes.FirstOrDefault(t => t.First.Type == history.Type);
+            if (tally != null)
+            {
+                tally.Count++;
+                if (history.LastChange < tally.EarliestChange)
+                    tally.EarliestChange = history.LastChange;
+
+                return;
+            }
+
+            tally = new UnknownTypeTally { First = history, Count = 1, EarliestChange = history.LastChange };
+            unknownTypes.Add(tally);
+
+            var packageDescriptor = PackageManager.Manager.GetMissingDescriptors()
+                .Where(md => md.KBLocation.Equals(model.KB.Location, StringComparison.CurrentCultureIgnoreCase) && md.MissingDescriptor.Id.Equals(history.Type))
+                .Select(md => md.MissingDescriptor).FirstOrDefault();
+            if (packageDescriptor != null)
+            {
+                tally.Description = $"object type '{packageDescriptor.Name}' by {packageDescriptor.ProviderName}";
+                CommonServices.Output.AddWarningLine($"Unknown object type found: '{packageDescriptor.Name}' by {packageDescriptor.ProviderName} ");
+            }
+            else
+            {
+                tally.Description = $"type {history.Type}";
+                CommonServices.Output.AddWarningLine($"Unknown type found");
+            }
+        }
+
+        /// <summary>
+        /// Writes one total per unknown type; a type with a single skipped change has already been
+        /// fully reported by its first warning.
+        /// </summary>
+        private static void WarnSkippedUnknownChanges(List<UnknownTypeTally> unknownTypes)
+        {
+            foreach (var tally in unknownTypes)
+            {
+                if (tally.Count > 1)
+                    CommonServices.Output.AddWarningLine($"{tally.Count} changes of unknown {tally.Description} were skipped, the earliest from {tally.EarliestChange}");
             }
         }
 
